Order correction records can only be inserted, updated or deleted one at a time, and every call saves on its own. Someone correcting several records has to loop, and a failure halfway leaves some rows written and the rest not. Callers should be able to hand over a whole set for each of the three operations and have it saved once, with the number of affected rows reported back. Sets with empty entries, or with the same record twice in an update, should fail before anything is written. Existing single-record calls must behave as they do today.

The header comment sums up the present write path: a write maps its DTO, calls SaveChanges once, and the count decides IsSuccess. The documented parameters are a single ordercorrectrecordDto for an insert and a single id for a delete. So the unit of saving is always one record, whatever the caller is really trying to do.

That becomes awkward as soon as a correction covers more than one row. Say a caller wants to delete the records with ids 4, 7 and 9. Today that is three calls and three calls to SaveChanges. If the second one fails, record 4 is already gone, record 7 is still there, and the caller holds three separate envelopes from which to work out what happened. Nothing in the service lets the three belong together.

The cause is not the repository. Staging a change and saving it are already two steps there, because SaveChanges is a call of its own. The service simply joins the two for every record. What is missing is a way to stage several records and then save once, so I add a batch counterpart for each of the three writes: UpdateOrderCorrectRecords, InsertOrderCorrectRecords and DeleteOrderCorrectRecords.

I considered one method taking inserts, updates and deletes together. It would cover mixed corrections, but it needs three collections, an order in which to apply them, and a rule for a record that appears in two of them. Three plural methods next to their singular forms are easier to find and keep the envelope the service already uses. I also leave the singular methods alone instead of routing them through the new ones, since their messages and results should not move.

A batch needs to say more than yes or no. BaseDto<int> already has a Result of the right type, so each batch stores the return value of SaveChanges there and derives IsSuccess from it being above zero. That keeps the success rule the header describes for writes, while letting a caller that sent three distinct records compare 3 with what came back. I do not make IsSuccess demand an exact match, because how the repository counts rows is something I would have to check first.

The main risk lies in staging only part of a batch. The field comment says there is one repository per service instance, and the service factory keeps a single OrderCorrectRecordService in a field. If the third of five records blew up while being staged, the first two would probably stay pending in that repository, and the next unrelated save could write them. A batch that reports failure and then half happens later would be worse than the loop it replaces.

So whatever can be checked is checked before the repository is touched. A small private helper, MapBatch, copies the incoming sequence into a list, throws an ArgumentException if any entry is null, and only then maps every DTO to an entity. Copying first also means that a lazy sequence is walked once, and that an exception thrown while walking it arrives before any staging. The insert and update batches both go through this helper, and it can be static because it uses only AutoMapper's static Mapper.

Updates have one more case. Two entries with the same Id ask for two different final states of one row, and there is no sound reason to prefer either. The repository would probably refuse the second one as well, but only after accepting the first. The update batch therefore compares the number of distinct Ids with the number of entities and throws when they differ. With Ids 5 and 5 that is 1 against 2, so nothing is staged, IsSuccess is false, Result stays 0 and Message is 批量更新c_order_correct_record出错.

The insert batch gets no such check. New records probably all arrive with the same default Id, so testing for duplicates there would reject perfectly good input. For deletes a repeated id is harmless, since both entries ask for the same thing, so I collapse the sequence with Distinct. Ids 4, 7 and 7 stage two deletions, and Result is 2 if both rows exist and SaveChanges counts one per row.

An empty set stages nothing and still reaches SaveChanges. With nothing else pending that should return 0, so IsSuccess is false and no Message is set. It follows the same count rule as any other batch, and I would rather keep that than invent a special success for having done nothing. A null collection throws inside the try, either in ToList or in Distinct, and ends as the fixed failure message.

Errors follow the pattern in the delete method's catch: log the exception through LogHelper, set IsSuccess to false and put a fixed text in Message. Each batch has its own text beginning with 批量, so a log entry shows whether a batch or a single write failed. The more precise ArgumentException text goes to the log with the exception, and the caller sees only the general message, which matches how the delete comment describes the split.

What one save does not settle is the behaviour after SaveChanges itself throws. The save is probably a single transaction, in which case no row of the batch is kept, but that depends on the repository and has to be confirmed. The staged entities may also remain pending after such a failure. The single writes probably share that exposure, as they save through the same repository, so I treat it as a question for the repository and do not work around it here.

Two comments would become wrong. The header says that all four methods catch every exception, and the field summary says that the repository is used by all four methods. With seven public methods and a private helper that throws on purpose, both have to speak of public methods instead. The header should also mention batches and the count in Result. The constructor and existing signatures stay, so the factory's field initialiser compiles as before.

Tests should use a repository double that counts calls. Three valid DTOs should give three staged entities, exactly one SaveChanges and a Result equal to what it returned. A null in the last position, for inserts and for updates, should give no staging and no save, as should a repeated Id in an update. Deleting 4, 7 and 7 should stage 4 and 7 once each. A SaveChanges that throws should give IsSuccess false, Result 0 and the batch message.

@@ -1,10 +1,10 @@
 /*
- * Provides paged listing plus update, insert and delete of OrderCorrectRecordEntity rows, trading
- * OrderCorrectRecordDto objects with callers in a BaseDto envelope. The constructor registers the
- * two AutoMapper maps and fetches the repository. Every method relies on both: queries map
- * entities out and writes map DTOs in. Writes then call SaveChanges once, and its count decides
- * IsSuccess. All four methods catch every exception, log it, and return IsSuccess false with a
- * fixed Message instead of throwing.
+ * Provides paged listing plus update, insert and delete of OrderCorrectRecordEntity rows, singly
+ * or in batches, trading OrderCorrectRecordDto objects with callers in a BaseDto envelope. The
+ * constructor registers the two AutoMapper maps and fetches the repository. Every method relies on
+ * both: queries map entities out and writes map DTOs in. Writes then call SaveChanges once, and
+ * its count decides IsSuccess; a batch also reports that count in Result. All public methods catch
+ * every exception, log it, and return IsSuccess false with a fixed Message instead of throwing.
  */
 using AutoMapper;
 using PagedList;
@@ -26,8 +26,8 @@
     public class OrderCorrectRecordService
     {
         /// <summary>
-        /// One repository per service instance, taken in the constructor and used by all four
-        /// methods.
+        /// One repository per service instance, taken in the constructor and used by every public
+        /// method. Whatever is staged in it is written by the next SaveChanges.
         /// </summary>
         private IRepository<OrderCorrectRecordEntity> _repository;
         /// <summary>
@@ -42,6 +42,20 @@
             Mapper.CreateMap<OrderCorrectRecordDto, OrderCorrectRecordEntity>();
 
             _repository = RepositoryFactory<OrderCorrectRecordEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// Turns a batch of DTOs into entities before any of them reaches the repository. A null
+        /// entry throws here, so a bad batch leaves nothing staged for a later SaveChanges.
+        /// </summary>
+        private static List<OrderCorrectRecordEntity> MapBatch(IEnumerable<OrderCorrectRecordDto> ordercorrectrecordDtos)
+        {
+            List<OrderCorrectRecordDto> dtoList = ordercorrectrecordDtos.ToList();
+            if (dtoList.Any(c => c == null))
+            {
+                throw new ArgumentException("批量数据中包含空对象", "ordercorrectrecordDtos");
+            }
+            return dtoList.Select(c => Mapper.Map<OrderCorrectRecordEntity>(c)).ToList();
         }
 
         /// <summary>
@@ -119,6 +133,37 @@
         }
 
         /// <summary>
+        /// 批量更新c_order_correct_record数据，整批只保存一次
+        /// </summary>
+        /// <param name="ordercorrectrecordDtos">更新对象集合，Id不能重复</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdateOrderCorrectRecords(IEnumerable<OrderCorrectRecordDto> ordercorrectrecordDtos)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                List<OrderCorrectRecordEntity> entityList = MapBatch(ordercorrectrecordDtos);
+                // Two updates of one Id contradict each other, so the whole batch is refused
+                // before anything is staged.
+                if (entityList.Select(c => c.Id).Distinct().Count() != entityList.Count)
+                {
+                    throw new ArgumentException("批量数据中包含重复的Id", "ordercorrectrecordDtos");
+                }
+                entityList.ForEach(c => _repository.Update(c, false));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string strLog = "批量更新c_order_correct_record出错";
+                LogHelper.Instance.LogError(strLog, ex);
+                resultDto.IsSuccess = false;
+                resultDto.Message = strLog;
+            }
+            return resultDto;
+        }
+
+        /// <summary>
         /// 添加c_order_correct_record
         /// </summary>
         /// <param name="ordercorrectrecordDto"></param>
@@ -144,6 +189,30 @@
         }
 
         /// <summary>
+        /// 批量添加c_order_correct_record，整批只保存一次
+        /// </summary>
+        /// <param name="ordercorrectrecordDtos">添加对象集合</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertOrderCorrectRecords(IEnumerable<OrderCorrectRecordDto> ordercorrectrecordDtos)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                MapBatch(ordercorrectrecordDtos).ForEach(c => _repository.Insert(c));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string strLog = "批量添加c_order_correct_record出错";
+                LogHelper.Instance.LogError(strLog, ex);
+                resultDto.IsSuccess = false;
+                resultDto.Message = strLog;
+            }
+            return resultDto;
+        }
+
+        /// <summary>
         /// 删除c_order_correct_record
         /// </summary>
         /// <param name="id"></param>
@@ -169,5 +238,29 @@
             }
             return resultDto;
         }
+
+        /// <summary>
+        /// 批量删除c_order_correct_record，整批只保存一次
+        /// </summary>
+        /// <param name="ids">要删除的Id集合，重复的Id只处理一次</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteOrderCorrectRecords(IEnumerable<int> ids)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                ids.Distinct().ToList().ForEach(c => _repository.Delete(new OrderCorrectRecordEntity { Id = c }));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                string strLog = "批量删除c_order_correct_record出错";
+                LogHelper.Instance.LogError(strLog, ex);
+                resultDto.IsSuccess = false;
+                resultDto.Message = strLog;
+            }
+            return resultDto;
+        }
     }
 }
